Serving the test site from the temp folder is fragile. The helper finds a free loopback port by opening and closing a probe listener, then starts the real server on that number. If another process takes the port in between, or it is taken only on another loopback address, the test fails for a reason that has nothing to do with the code under test. A second call to serve in one test loses the first server, which stays open until the process ends. Calling it with no hosts fails in a confusing way. Serving should survive a lost port race, handle several servers per folder and accept an empty host list.

Today `Serve` picks its port in two steps. It starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the OS assigned, stops the probe, and only then asks the server helper to listen on `http://{host}:{port}/` for each host. Between `probe.Stop()` and the real listener starting, the port is free for anyone to take. The assembly attribute turns off parallel tests within this assembly, so the race is not with sibling tests. It is with everything else on the machine: other test assemblies that the runner may start side by side, build agents, and anything else that grabs ephemeral ports. When that happens, the helper's listener probably throws an `HttpListenerException` from its start call, and the test fails before it checks anything.

There is a second, quieter source of the same failure. The probe binds only IPv4 loopback, but callers can pass any loopback host, for example `localhost`, which may resolve to the IPv6 address too. A port free on 127.0.0.1 is not guaranteed free on ::1, so the probe can report a port that the real listener then fails to bind. Probing every address family would complicate things and still leave the race open. So the fix is not a smarter probe. The fix is to accept that the first try can fail and to try again with a fresh port.

The retry belongs around the combined step of picking a port and starting the server, because only the start can prove the port is usable. I move the probe into a small static helper that returns a port and always stops the probe in a `finally` block. `Serve` then loops. Each pass asks for a new port and tries to start the server. On success it records the listener and returns the root `Uri` for the first host. An `HttpListenerException` is caught only while attempts remain, through an exception filter on the attempt count. On the last attempt the exception propagates unchanged, so a real problem, such as a host name that cannot be bound, still shows up with the listener's own message and does not get swallowed. Five attempts is plenty: the OS hands out ephemeral ports in a way that makes repeated collisions very unlikely, and a limit keeps a broken setup from looping forever.

I considered catching every exception in the retry loop, but that would hide argument errors from the server helper and retry them pointlessly. `HttpListenerException` is the type a failed bind produces. Whether the helper lets it out unwrapped is probably so, since the helper returns the `HttpListener` it created, but that still has to be checked. If the helper wraps it, the filter simply never matches and behaviour is as today: the first failure surfaces.

The second weakness is the single `_server` field. Each `Serve` call overwrites it, so if a test serves twice, say once for the site and once under a different host set, the first listener is never closed. `Dispose` closes only the last one, and the leaked listener keeps its port and its request-handling thread until the test process exits. I replace the field with a readonly list of listeners. Every successful start is added to it, and `Dispose` closes each one and clears the list. The list is never null, so the null-conditional close is no longer needed. Dispose still closes servers before deleting the folder, which matters because a running server may hold files under `site` open.

The third weakness is the empty host list. `Serve` takes `params string[] hosts`, so `folder.Serve()` compiles. Today it converts the empty array into an empty prefix array and hands that to the server helper. Whatever the helper does with no prefixes, the method then evaluates `hosts[0]` and throws `IndexOutOfRangeException`, which tells the reader nothing. I make no hosts mean `localhost`. HttpListener accepts it without elevated rights on Windows and it is a loopback name everywhere, which fits the summary's promise of serving on loopback only. I update the summary to say so, and to mention that a lost port race is retried and that each server lives until the folder is disposed.

Directory creation for `site` moves above the loop, so it happens once and not on every attempt. `CreateDirectory` is idempotent, so this is only tidiness, but it also keeps a file-system failure from being mixed up with the bind retry.

Take a caller that passes `127.0.0.1` and `localhost`. Today, if the probe yields port 50123 and nothing steals it, the server listens on `http://127.0.0.1:50123/` and `http://localhost:50123/`, and the method returns `http://127.0.0.1:50123/`. With the new lines the result is identical on the first attempt: same prefixes, same returned root, same folder served. If 50123 is taken before the listener starts, today the test dies with the listener's exception. With the new lines the loop probes again, gets another port, say 50131, and returns `http://127.0.0.1:50131/`. The calling test never knows.

Take `folder.Serve()` with no arguments. Today it ends in `IndexOutOfRangeException`, with the helper probably having thrown even earlier. With the new lines it listens on `http://localhost:{port}/` and returns that root.

Existing callers keep working. The settings, desktop and launcher tests write site files with `WriteSiteFile` and build request URIs from the root that `Serve` returns. Neither the site path nor the shape of the returned `Uri` changes, and `WriteSiteFile` still creates any folders it needs on its own. The public surface stays as it is: `Serve` keeps its name, parameters and return type. Only private members change.

The probe helper also tightens one small thing. Today, if `LocalEndpoint` somehow threw, the probe would stay open. Wrapping the read in try/finally makes sure the probe socket is released before the real listener tries the same port. That matters now that the loop may run several probes in a row.

The one new import is `System.Collections.Generic`, for the list. Everything else comes from namespaces the file already imports: `HttpListener`, `HttpListenerException`, `TcpListener`, `IPEndPoint`.

A test for this helper should pin down a few things. Two `Serve` calls on one folder both answer requests while the folder is alive, and neither answers after `Dispose`. `Serve()` with no hosts returns a root whose host is `localhost` and serves files written with `WriteSiteFile`. A port held open by the test itself is never returned, though that is hard to force without control over the probe, so it is better checked by reasoning than by a flaky test. The existing suites that serve one site per folder should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -18,7 +19,9 @@
     /// </summary>
     public sealed class TempFolder : IDisposable
     {
-        private HttpListener _server;
+        private const int ServeAttempts = 5;
+
+        private readonly List<HttpListener> _servers = new List<HttpListener>();
 
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DrasaTraTests-" + Guid.NewGuid().ToString("N"));
 
@@ -64,18 +67,47 @@
 
         /// <summary>
         /// Serves the subfolder "site" on a free loopback port, under each of the loopback
-        /// addresses given; gives the first address's root.
+        /// addresses given (localhost when none); gives the first address's root. A port taken
+        /// before the server binds it is given up for another one, a few times at most. Every
+        /// server started this way runs until the folder is disposed.
         /// </summary>
         public Uri Serve(params string[] hosts)
         {
+            if (hosts.Length == 0)
+            {
+                hosts = new[] { "localhost" };
+            }
+
+            Directory.CreateDirectory(this.File("site"));
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    _servers.Add(SeldavexWebServer.Serve(this.File("site"), Array.ConvertAll(hosts, x => $"http://{x}:{port}/")));
+                    return new Uri($"http://{hosts[0]}:{port}/");
+                }
+                catch (HttpListenerException) when (attempt < ServeAttempts)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago; another process may still take it.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            Directory.CreateDirectory(this.File("site"));
-            _server = SeldavexWebServer.Serve(this.File("site"), Array.ConvertAll(hosts, x => $"http://{x}:{port}/"));
-            return new Uri($"http://{hosts[0]}:{port}/");
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public void WriteSiteFile(string relativePath, byte[] content)
@@ -106,7 +138,12 @@
 
         public void Dispose()
         {
-            _server?.Close();
+            foreach (var server in _servers)
+            {
+                server.Close();
+            }
+
+            _servers.Clear();
             try
             {
                 Directory.Delete(this.Path, true);
